The Change Alias dialog accepts anything typed or pasted into the name box. The name ends up on the board as ASCII bytes, so characters outside plain ASCII quietly turn into question marks on the device. Meanwhile the list shows the text as typed. A name of only spaces is accepted too. The dialog should refuse such names before OK can be pressed. It should also tell the user, in the dialog itself, what is wrong with the name or how many characters are left. Cancel and Escape should keep working as they do now.

Right now the dialog has a text box limited to 55 characters by `MaxLength`, plus an OK and a Cancel button. OK and Cancel are the form's `AcceptButton` and `CancelButton`, and each one sets `DialogResult`. The form does not check the text at all. Whatever the box holds when OK is pressed goes back to the caller. The only limit is the 55-character cap.

I know how the caller uses the result. It returns early only when the text is empty or equals the old name. Otherwise it runs `System.Text.Encoding.ASCII.GetBytes` on `txtAlias.Text` and puts the raw text into the device combo box. The ASCII encoder replaces each character it cannot encode with '?'. So a name like "Über" goes to the board as "?ber", while the list shows "Über" and the message says the board will take the name "Über". A name of three spaces has length 3, passes the caller's empty check, and becomes the board's name. Both problems come from the dialog handing back text that the board cannot hold.

I want the dialog itself to own this rule. The caller's checks are about "did anything change", not "is this a usable name". Every other place that opens this dialog would otherwise need the same check. The dialog is also where the user can fix the text without starting over. I could reject bad names after OK, with a message box and by reopening the form. That is clumsier than keeping OK disabled and explaining why. A disabled `AcceptButton` also makes Enter do nothing, because the button's `PerformClick` does nothing while the button is disabled. That keeps Enter and the OK button in step. Escape still goes through the enabled Cancel button and is unaffected.

The rule sits in one static check that returns null for a usable name, or a short reason otherwise. A name is refused when `Trim()` leaves nothing, with the text "The name must not be blank." It is also refused when any character falls outside ' ' to '~', with the text "Only plain ASCII characters are allowed." That range is exactly printable ASCII. It lets through only characters the encoder keeps as-is, and it excludes control characters such as a pasted tab. Leading and trailing spaces inside an otherwise valid name are left alone. Trimming them would change the text the caller gets back, and nothing asks for that.

A small state method runs the check and sets `btnOk.Enabled`. It fills a new hint label placed under the text box, showing either the reason in red or "N characters left" in the normal control text color. N is computed from `txtAlias.MaxLength` rather than a second copy of 55. The text box's `TextChanged` event calls this method, hooked up in `InitializeComponent` like the other properties there. This covers typing, pasting and deleting. The constructor also calls it right after setting the initial text. Setting `Text` to an empty string on a box that is already empty does not raise `TextChanged`, and without that call the hint would start blank and OK enabled.

To make room for the label, the form needs layout changes. Both buttons move from y 42 to y 58. The client height grows from 77 to 93, so the gap to the bottom edge stays the same. The label goes at y 36 with the same 200 width as the text box, and it is added to `Controls`. It is not meant to take focus; its `TabIndex` of 3 just keeps it after the buttons. The header comment says Enter returns OK, which stops being true for a bad name, so it needs fixing. The same goes for the summary on `txtAlias`, which should say what the caller can rely on after OK.

Two examples. With "Board1", OK is enabled and the hint reads "49 characters left", since 55 minus 6 is 49. The caller gets "Board1", exactly as today. With "Über", today OK is enabled and the board receives "?ber". With the new check, OK is disabled and the hint reads "Only plain ASCII characters are allowed." Pressing Enter does nothing. An empty starting name, or one cleared by the user, shows "The name must not be blank." with OK disabled. Today the caller just returns in that case, so the user loses nothing that worked before.

Nothing outside this form has to change. `txtAlias` stays public with the same name and type, the constructor signature is the same, and the form is still an `AliasForm`. After Cancel the text box may hold an invalid name. The caller probably checks `DialogResult` before using the text, as the Cancel button implies, but that still has to be checked. If it doesn't, the behavior on Cancel is no worse than today.

A test should build `new AliasForm("Board1")` and assert that the button behind `AcceptButton` is enabled. It should then set `txtAlias.Text` to "Über", then to "   ", and assert that the button becomes disabled. Setting it back to "Board1" should enable it again. A test with `new AliasForm("")` should pin that the constructor's explicit call leaves OK disabled from the start. That is the case a `TextChanged`-only approach would miss.

@@ -1,6 +1,8 @@
 /*
- * Shows a small dialog filled in with the current name. Enter returns OK and Escape returns
- * Cancel, after which the caller reads txtAlias.
+ * Shows a small dialog filled in with the current name. OK (and Enter) is only available while
+ * the name is not blank and holds printable ASCII characters only, because the board stores it
+ * as ASCII bytes; a hint line below the box says what is wrong or how many characters are left.
+ * Escape returns Cancel, after which the caller reads txtAlias.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +19,18 @@
 			InitializeComponent();
 
 			txtAlias.Text = Alias;
+			// Setting an empty text raises no TextChanged, so check the start state here.
+			UpdateState();
 		}
 
 		/// <summary>
 		/// Public so the caller can read the edited name, which is limited to 55 characters.
+		/// When OK is returned it is not blank and holds printable ASCII characters only.
 		/// </summary>
 		public System.Windows.Forms.TextBox txtAlias;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblHint;
 
 		// C#.NET IDE stuff
 		private void InitializeComponent()
@@ -32,6 +38,7 @@
             this.txtAlias = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtAlias
@@ -41,11 +48,19 @@
             this.txtAlias.Name = "txtAlias";
             this.txtAlias.Size = new System.Drawing.Size(200, 20);
             this.txtAlias.TabIndex = 0;
+            this.txtAlias.TextChanged += new System.EventHandler(this.txtAlias_TextChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.Location = new System.Drawing.Point(12, 36);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(200, 15);
+            this.lblHint.TabIndex = 3;
             // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(56, 42);
+            this.btnOk.Location = new System.Drawing.Point(56, 58);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 1;
@@ -55,7 +70,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(137, 42);
+            this.btnCancel.Location = new System.Drawing.Point(137, 58);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 2;
@@ -68,11 +83,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(224, 77);
+            this.ClientSize = new System.Drawing.Size(224, 93);
             this.ControlBox = false;
             this.Controls.Add(this.txtAlias);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "AliasForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -80,5 +96,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 		}
+
+		// Re-checks the name whenever it is typed, pasted or deleted.
+		private void txtAlias_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateState();
+		}
+
+		// Enables OK only for a usable name and tells the user why a name is not usable.
+		private void UpdateState()
+		{
+			String Problem = CheckAlias(txtAlias.Text);
+
+			btnOk.Enabled = (Problem == null);
+			if (Problem != null)
+				lblHint.Text = Problem;
+			else
+				lblHint.Text = (txtAlias.MaxLength - txtAlias.Text.Length) + " characters left";
+			lblHint.ForeColor = (Problem == null) ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+		}
+
+		// Returns null when the name can be stored on the board, otherwise the reason it cannot.
+		private static String CheckAlias(String Alias)
+		{
+			if (Alias.Trim().Length == 0)
+				return "The name must not be blank.";
+
+			foreach (char c in Alias)
+			{
+				if (c < ' ' || c > '~')
+					return "Only plain ASCII characters are allowed.";
+			}
+			return null;
+		}
 	}
 }
